Messages read back from the mail table lose part of their timestamps. Fecha and Actualizado come back cut to whole seconds, so a message created at 10:15:30.250 is reported as 10:15:30, and using that Fecha as the end of a period search misses the very message it came from. All three mail searches should return both dates exactly as the database holds them, and should read rows in one consistent way. Filters, row order, text and number handling stay as they are. A NULL date must still fail the read, though the exception type may differ.

The three searches all build a message the same way. They take each column from the reader, turn it into a string, trim it, and convert it back to the type the object wants. For text that is harmless, and for whole numbers it is only roundabout. For the two date columns it loses information, because the string in the middle does not carry everything the DateTime held.

The cause is the pair reader[6].ToString() and Convert.ToDateTime, repeated for reader[7]. DateTime.ToString() with no format uses the general pattern of the current culture, which stops at the seconds. Whatever the server stored below a second is gone before the conversion back begins. The comment inside the unsent-mail loop already says so and gives the case of 10:15:30.250 coming back as 10:15:30, so this is a known cost of the present approach and not something that depends on odd data.

A concrete case shows why it matters. Take a message created on 14 March 2024 at 10:15:30.250. Under the present lines the period search returns it with Fecha equal to 10:15:30. If a caller passes that Fecha back as hasta, the condition comunicacionCorreoCreado <= @hasta compares 10:15:30.250 with 10:15:30 and the message drops out of its own period. Reading the date directly gives Fecha 10:15:30.250, and the same condition then holds.

The other bound shows a quieter version of the same fault. Passing the truncated value as desde still finds the message, since 10:15:30.250 is later than 10:15:30, but it also admits anything else created in that first quarter of a second. A caller that walks forward by the last Fecha seen therefore picks up slightly more than it means to. With the full value, the bound sits exactly on the message.

There is a second weakness in the string trip: it depends on the culture of the running thread twice, once to write the date and once to read it. As long as the culture's pattern can be read back unambiguously the result is right to the second, but nothing about a date already held as a DateTime needs that dependency. Taking the value straight from the reader removes it along with the truncation.

The class already has most of the answer. Cargar maps one row by position in the same column order and reads positions 6 and 7 with GetDateTime, which hands over the stored value without any text step. The loops do not use it; each one spells out the ten assignments for itself. So I want the loops to go through Cargar, which leaves one place that decides how a date is read instead of three that could drift apart.

I can't simply point the loops at Cargar as it stands, though. It reads text with GetString, which throws on a NULL, whereas the loops call ToString() on the value and get an empty string. A row with a NULL log loads today with Log equal to "", and under the present Cargar it would bring the whole search down. That would be a regression unrelated to dates, so the four text fields in Cargar take over the loops' conversion.

The numbers deserve the same caution. GetInt32 accepts only a column that really is an int, while the string conversion copes with any type whose text is a whole number. The unsent-mail query compares comunicacionCorreoenviado with the quoted value '0', which is a small hint that the column's type may not always have been taken for granted. I probably could use the typed getter safely, but it gains nothing for the problem at hand, so I keep Convert.ToInt32 over the trimmed string for all four numeric fields.

Dates are the one group where the typed getter is worth its strictness. The period searches bind @desde and @hasta as SqlDbType.DateTime against the creation column, so treating that column as a date is already an assumption of the queries. The update column is most likely declared the same way, which is worth a quick check against the table definition. GetDateTime returns the value the provider decoded, including the fraction.

I considered keeping the string route with an explicit format that includes fractions, such as the round-trip format. It would fix the loss, but only by formatting a DateTime carefully in order to parse it carefully back into the same DateTime, and it would have to be right in six assignments. Correcting the date lines separately in each loop has the same drawback of leaving three copies. Sharing the mapping is both less code and harder to get wrong later.

Once a single method reads columns by position for every search, the position becomes a contract with the SELECT. At present the ten columns are listed in full in each query, and if someone reorders one list, the shared mapping would put values into the wrong fields for that search alone. I therefore want the column list and the FROM clause held once, next to Cargar, with each query adding only its own WHERE and whatever follows. The assembled SQL has to come out the same as now, so that filters and ordering are unaffected.

NULL handling is the edge to state plainly. A NULL text still becomes an empty string, and a NULL number still makes Convert throw FormatException on the empty string. A NULL date fails today with FormatException too, for the same reason, and will fail with the exception GetDateTime raises for a NULL value instead. Either way the read does not produce a made-up date. The comment on Cargar currently says that a NULL in any column makes its getter throw, which would no longer be true, so it has to describe the three cases.

For callers, the visible difference is confined to Fecha and Actualizado. FabricaDatosV9 builds the repository with new MailRepositories.MailRepository(config), and that constructor call is not affected. Anything that shows the dates with the default format prints the same text as before. Code that compares a returned date for equality with a whole-second value would see a difference, and that is the point of the correction; it is probably rare, but it is the one pattern I would look for elsewhere in the program.

A test should store a message with a creation time ending in .250, a value the SQL datetime type holds exactly, and check that each of the three searches returns that Fecha with 250 milliseconds. It should then use the returned Fecha as both desde and hasta and expect the message back, which yields nothing with the present conversion. A check on Actualizado needs the same care, comparing it with what the table holds. If the test table permits NULL in the log column, one such row should still load with an empty Log, which guards the text handling that moves into Cargar.

@@ -76,23 +76,34 @@
         }
 
         /// <summary>
-        /// Maps one row by ordinal with typed getters, following the ten-column order used in every
-        /// SELECT here: id, recipient, subject, body, sent flag, attempts, created, updated, log,
-        /// priority. A NULL in any column makes its getter throw.
+        /// Column list and FROM clause shared by every reader's query. Cargar reads these ten
+        /// columns by position, so the two must change together.
+        /// </summary>
+        private const string selectCorreos =
+            "SELECT c.comunicacionCorreoId,c.comunicacionCorreoDestinatario,c.comunicacionCorreoAsunto" +
+            ",c.comunicacionCorreoCuerpo,c.comunicacionCorreoEnviado,c.comunicacionCorreoIntentos" +
+            ",c.comunicacionCorreoCreado,c.comunicacionCorreoActualizado,c.comunicacionCorreoLog" +
+            ",c.comunicacionCorreoPrioridad FROM ComunicacionCorreo c";
+
+        /// <summary>
+        /// Maps one row of selectCorreos by ordinal. Text and numbers are read from their string
+        /// form, so a NULL text becomes an empty string and a NULL number makes Convert throw
+        /// FormatException. Dates use the typed getter, which keeps the fractions of a second and
+        /// throws on a NULL.
         /// </summary>
         private CompartidosV9.ComunicacionCorreo Cargar(SqlDataReader reader)
         {
             CompartidosV9.ComunicacionCorreo obj = new CompartidosV9.ComunicacionCorreo();
-            obj.Id = reader.GetInt32(0);
-            obj.Destinatario = reader.GetString(1).Trim();
-            obj.Titulo = reader.GetString(2).Trim();
-            obj.Cuerpo = reader.GetString(3).Trim();
-            obj.Enviado = reader.GetInt32(4);
-            obj.Intentos = reader.GetInt32(5);
+            obj.Id = Convert.ToInt32(reader[0].ToString().Trim());
+            obj.Destinatario = reader[1].ToString().Trim();
+            obj.Titulo = reader[2].ToString().Trim();
+            obj.Cuerpo = reader[3].ToString().Trim();
+            obj.Enviado = Convert.ToInt32(reader[4].ToString().Trim());
+            obj.Intentos = Convert.ToInt32(reader[5].ToString().Trim());
             obj.Fecha = reader.GetDateTime(6);
             obj.Actualizado = reader.GetDateTime(7);
-            obj.Log = reader.GetString(8).Trim();
-            obj.Prioridad = reader.GetInt32(9);
+            obj.Log = reader[8].ToString().Trim();
+            obj.Prioridad = Convert.ToInt32(reader[9].ToString().Trim());
             return (obj);
         }
 
@@ -167,17 +178,7 @@
             // such as "Aviso ASEL-PAGO DOBLE 12" is therefore excluded, but one that starts with
             // "ASEL-PAGO_DOBLE_1" is kept, because the leading '_' requires one character before
             // ASEL.
-            string strSQL = "SELECT c.comunicacionCorreoId" +
-                                    ",c.comunicacionCorreoDestinatario" +
-                                    ",c.comunicacionCorreoAsunto" +
-                                    ",c.comunicacionCorreoCuerpo" +
-                                    ",c.comunicacionCorreoEnviado" +
-                                    ",c.comunicacionCorreoIntentos" +
-                                    ",c.comunicacionCorreoCreado" +
-                                    ",c.comunicacionCorreoActualizado" +
-                                    ",c.comunicacionCorreoLog" +
-                                    ",c.comunicacionCorreoPrioridad" +
-                            " FROM ComunicacionCorreo c" +
+            string strSQL = selectCorreos +
                             " WHERE c.comunicacionCorreoenviado='0'" +
                             " AND c.comunicacionCorreoAsunto NOT LIKE '%_ASEL-PAGO_DOBLE_%'" +   // Los excluyo
                             " ORDER BY comunicacionCorreoIntentos";
@@ -190,24 +191,7 @@
                 log.Debug("Loop en lector y reset del dataset");
                 while (reader.Read())
                 {
-                    correo = new CompartidosV9.ComunicacionCorreo();
-                    // Fields are parsed from their string form, and DBNull.ToString() is empty. A
-                    // NULL text column thus becomes an empty string, while a NULL number or date
-                    // makes Convert throw FormatException, which the SqlException handler does not
-                    // catch.
-                    correo.Id = Convert.ToInt32(reader[0].ToString().Trim());
-                    correo.Destinatario = reader[1].ToString().Trim();
-                    correo.Titulo = reader[2].ToString().Trim();
-                    correo.Cuerpo = reader[3].ToString().Trim();
-                    correo.Enviado = Convert.ToInt32(reader[4].ToString().Trim());
-                    correo.Intentos = Convert.ToInt32(reader[5].ToString().Trim());
-                    // Dates make a round trip through DateTime.ToString() and Convert.ToDateTime,
-                    // both in the current culture. The default format drops fractions of a second,
-                    // so 10:15:30.250 comes back as 10:15:30.
-                    correo.Fecha = Convert.ToDateTime(reader[6].ToString().Trim());
-                    correo.Actualizado = Convert.ToDateTime(reader[7].ToString().Trim());
-                    correo.Log = reader[8].ToString().Trim();
-                    correo.Prioridad = Convert.ToInt32(reader[9].ToString().Trim());
+                    correo = Cargar(reader);
                     miLista.Add(correo);
                 }
                 log.Debug("Fin del loop, lector cerrado");
@@ -253,17 +237,7 @@
             CompartidosV9.ComunicacionCorreo correo = null;
             List<CompartidosV9.ComunicacionCorreo> miLista = new List<CompartidosV9.ComunicacionCorreo>();
             log.Debug("PersistenciaComunicacionCorreo 'buscarCorreosPorPeriodo'");
-            string strSQL = "SELECT c.comunicacionCorreoId" +
-                                    ",c.comunicacionCorreoDestinatario" +
-                                    ",c.comunicacionCorreoAsunto" +
-                                    ",c.comunicacionCorreoCuerpo" +
-                                    ",c.comunicacionCorreoEnviado" +
-                                    ",c.comunicacionCorreoIntentos" +
-                                    ",c.comunicacionCorreoCreado" +
-                                    ",c.comunicacionCorreoActualizado" +
-                                    ",c.comunicacionCorreoLog" +
-                                    ",c.comunicacionCorreoPrioridad" +
-                            " FROM ComunicacionCorreo c" +
+            string strSQL = selectCorreos +
                             " WHERE comunicacionCorreoCreado>= @desde AND comunicacionCorreoCreado <= @hasta";
             SqlConnection conn = conectarBD();
             SqlCommand cmd = new SqlCommand(strSQL, conn);
@@ -277,17 +251,7 @@
                 reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    correo = new CompartidosV9.ComunicacionCorreo();
-                    correo.Id = Convert.ToInt32(reader[0].ToString().Trim());
-                    correo.Destinatario = reader[1].ToString().Trim();
-                    correo.Titulo = reader[2].ToString().Trim();
-                    correo.Cuerpo = reader[3].ToString().Trim();
-                    correo.Enviado = Convert.ToInt32(reader[4].ToString().Trim());
-                    correo.Intentos = Convert.ToInt32(reader[5].ToString().Trim());
-                    correo.Fecha = Convert.ToDateTime(reader[6].ToString().Trim());
-                    correo.Actualizado = Convert.ToDateTime(reader[7].ToString().Trim());
-                    correo.Log = reader[8].ToString().Trim();
-                    correo.Prioridad = Convert.ToInt32(reader[9].ToString().Trim());
+                    correo = Cargar(reader);
                     miLista.Add(correo);
                 }
             }
@@ -328,17 +292,7 @@
             CompartidosV9.ComunicacionCorreo correo = null;
             List<CompartidosV9.ComunicacionCorreo> miLista = new List<CompartidosV9.ComunicacionCorreo>();
             log.Debug("PersistenciaComunicacionCorreo 'buscarCorreosPorPeriodo'");
-            string strSQL = "SELECT c.comunicacionCorreoId" +
-                                    ",c.comunicacionCorreoDestinatario" +
-                                    ",c.comunicacionCorreoAsunto" +
-                                    ",c.comunicacionCorreoCuerpo" +
-                                    ",c.comunicacionCorreoEnviado" +
-                                    ",c.comunicacionCorreoIntentos" +
-                                    ",c.comunicacionCorreoCreado" +
-                                    ",c.comunicacionCorreoActualizado" +
-                                    ",c.comunicacionCorreoLog" +
-                                    ",c.comunicacionCorreoPrioridad" +
-                            " FROM ComunicacionCorreo c" +
+            string strSQL = selectCorreos +
                             " WHERE comunicacionCorreoCreado>= @desde AND comunicacionCorreoCreado <= @hasta" +
                             " AND comunicacionCorreoAsunto LIKE @asunto";
             SqlConnection conn = conectarBD();
@@ -355,17 +309,7 @@
                 reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    correo = new CompartidosV9.ComunicacionCorreo();
-                    correo.Id = Convert.ToInt32(reader[0].ToString().Trim());
-                    correo.Destinatario = reader[1].ToString().Trim();
-                    correo.Titulo = reader[2].ToString().Trim();
-                    correo.Cuerpo = reader[3].ToString().Trim();
-                    correo.Enviado = Convert.ToInt32(reader[4].ToString().Trim());
-                    correo.Intentos = Convert.ToInt32(reader[5].ToString().Trim());
-                    correo.Fecha = Convert.ToDateTime(reader[6].ToString().Trim());
-                    correo.Actualizado = Convert.ToDateTime(reader[7].ToString().Trim());
-                    correo.Log = reader[8].ToString().Trim();
-                    correo.Prioridad = Convert.ToInt32(reader[9].ToString().Trim());
+                    correo = Cargar(reader);
                     miLista.Add(correo);
                 }
             }
